The tests only send damaged settings files through ApplicationSettings.LoadSettings and UserSettings.LoadSettings. Nothing checks what a real start does with them. A user whose user.config.json has become unreadable, or whose application.config.json holds a bad version, should still reach a working main window. The start should repair the file so the next launch does not fall back again. Please cover both cases through a whole start, each with its own test. The two settings paths and the code that writes a damaged file are repeated in several tests and should be shared.

The class starts the application the way MyApplication would: it calls MyApplication_Startup and OnCreateMainForm by reflection, then shows the Wizard. Three facts follow from the existing tests. A start with no files writes both settings files and makes a single layout named "Layout 1". A later start restores the window and the chosen layout. LoadSettings on a damaged file falls back to defaults and sets IsDefaults.

The gap is between the first and third tests. DamagedSettingsFilesFallBackToDefaults proves that a load survives "{ damaged" in the user file and "not a version" in DoNotAskVersion. It never starts the application on those files. A user meets a damaged file at a start, not at a bare load. What matters to them is whether the main window opens, whether it shows a layout, and whether the broken file is replaced. Today a start could crash, open on an empty diagram, or leave the damaged file for the next launch, and no test would notice.

I want two new facts. The first starts on a damaged user file and keeps whatever application file is there. The second starts on a damaged application file and keeps good user settings. A single test that damages both at once would not show which half a fault belongs to, so they stay separate.

For the damaged user file, the closest reference is the first test. After the fallback, UserSettings.Default.Layouts is empty and IsDefaults is true, as the third test shows. A start on that is probably the same as a start with no user file at all. So I expect the same result: exactly one layout named "Layout 1", and the diagram panel's LayoutDiagram is that same object. I check Assert.Same before anything reloads the settings, because a reload replaces the objects. I also check that the file on disk no longer reads "{ damaged". Then I reload and expect IsDefaults false with one "Layout 1". That proves the start wrote a readable file over the broken one, not just an in-memory default.

Take "{ damaged" in the user file. Today the only path tested ends with an empty Layouts list and IsDefaults true, and no one asks for more. With the new test, a start on that same file must leave one layout in memory and on disk. A later load must read that layout back rather than defaults.

For the damaged application file, I save one layout named "Front" first. I use the same sequence the second test uses: LoadSettings, Clear, Add, SaveSettings. Then I write "{ \"DoNotAskVersion\": \"not a version\" }" as the application file. The start must still show "1.00" in labelVersion and still have a single layout. The diagram must show "Front", proving a bad application file does not spill over into the user's layouts. Afterwards ApplicationSettings.LoadSettings must give IsDefaults false.

That last check assumes the start saves application settings when it finds them unusable. The first test shows the start creates the file when it is missing. A file that loads as defaults is probably handled the same way, so I pin that down.

One risk in the second case is leftover state. TheNextStartRestoresTheWindowPlaceAndTheCurrentLayout leaves "Back", the second of two layouts, saved as current. With only "Front" saved, the start probably falls back to the first layout. That fallback is worth having covered anyway, and the assertion on "Front" covers it.

Both new tests need to write a damaged file. The third test already does this with two Directory.CreateDirectory calls followed by File.WriteAllText on a Path.Combine of the folder and the file name. Copying that pattern twice more would spread the file names across six places.

So the two paths become static properties, ApplicationConfig and UserConfig, built exactly as the first test builds them now. A small WriteSettingsFile(path, text) creates the file's folder and writes the text. The folder creation matters because a damaged-file test may run before any start has made the folders. The third test's body becomes two calls. The first test takes its local applicationConfig and userConfig from the properties, so its assertions stay word for word. I keep the properties expression-bodied, not readonly fields, so the folder is read from ApplicationInfo when a test uses it.

Another way would be a shared fixture that prepares the files, but that hides the setup from each test. The existing tests state their starting files in their own first lines, and the helper keeps that style.

No existing check is dropped or loosened. The third test still asserts IsDefaults, an empty Layouts, a GridSize of 10 and the saved 25, with the same file contents. The header comment gains a sentence saying damaged files now also go through a whole start, since the start is what has to repair them. Each new test disposes its Wizard in a finally block, as the header promises.

@@ -3,7 +3,9 @@
  * form, and checks what a first start, a later start and damaged settings files leave behind.
  * Start calls the private startup members by reflection on the UI thread and returns the shown
  * Wizard, which each test disposes in a finally block. The tests use the real application and user
- * data folders, deleting or overwriting the two JSON settings files before they start.
+ * data folders, deleting or overwriting the two JSON settings files before they start. Damaged
+ * files are also taken through a whole start, not only through the loads, since the start is
+ * what has to repair them.
  */
 using System.Drawing;
 using System.IO;
@@ -22,8 +24,8 @@
         {
             // Both settings files are deleted, so the start finds neither and has to write
             // defaults.
-            string applicationConfig = Path.Combine(ApplicationInfo.ApplicationDataDirectory, "application.config.json");
-            string userConfig = Path.Combine(ApplicationInfo.UserDataDirectory, "user.config.json");
+            string applicationConfig = ApplicationConfig;
+            string userConfig = UserConfig;
             File.Delete(applicationConfig);
             File.Delete(userConfig);
 
@@ -39,6 +41,36 @@
                 Assert.True(File.Exists(userConfig));
                 Assert.Equal("1.00", Ui.Invoke(() => Ui.Field<Label>(wizard, "labelVersion").Text));
                 Assert.Same(UserSettings.Default.Layouts[0], Ui.Invoke(() => Ui.Field<LayoutDiagramPanel>(wizard, "layoutDiagramPanel").LayoutDiagram));
+            }
+            finally
+            {
+                Ui.Invoke(() => wizard.Dispose());
+            }
+        }
+
+        [Fact]
+        public void ADamagedUserFileStartsLikeAFirstStart()
+        {
+            // The user file is not valid JSON, so the start finds no usable layouts and has to
+            // begin again with one, as a first start does, and write a readable file over the
+            // damaged one.
+            WriteSettingsFile(UserConfig, "{ damaged");
+
+            Wizard wizard = Start(out _);
+
+            try
+            {
+                Assert.Single(UserSettings.Default.Layouts);
+                Assert.Equal("Layout 1", UserSettings.Default.Layouts[0].Name);
+                Assert.Same(UserSettings.Default.Layouts[0], Ui.Invoke(() => Ui.Field<LayoutDiagramPanel>(wizard, "layoutDiagramPanel").LayoutDiagram));
+                Assert.NotEqual("{ damaged", File.ReadAllText(UserConfig));
+
+                // Loading the file again reads the layout back instead of falling back to
+                // defaults.
+                UserSettings.LoadSettings();
+                Assert.False(UserSettings.IsDefaults);
+                Assert.Single(UserSettings.Default.Layouts);
+                Assert.Equal("Layout 1", UserSettings.Default.Layouts[0].Name);
             }
             finally
             {
@@ -85,12 +117,10 @@
         [Fact]
         public void DamagedSettingsFilesFallBackToDefaults()
         {
-            Directory.CreateDirectory(ApplicationInfo.ApplicationDataDirectory);
-            Directory.CreateDirectory(ApplicationInfo.UserDataDirectory);
             // The application file holds a value that is not a version, and the user file is not
             // valid JSON.
-            File.WriteAllText(Path.Combine(ApplicationInfo.ApplicationDataDirectory, "application.config.json"), "{ \"DoNotAskVersion\": \"not a version\" }");
-            File.WriteAllText(Path.Combine(ApplicationInfo.UserDataDirectory, "user.config.json"), "{ damaged");
+            WriteSettingsFile(ApplicationConfig, "{ \"DoNotAskVersion\": \"not a version\" }");
+            WriteSettingsFile(UserConfig, "{ damaged");
 
             ApplicationSettings.LoadSettings();
             UserSettings.LoadSettings();
@@ -107,6 +137,35 @@
             UserSettings.LoadSettings();
             Assert.False(UserSettings.IsDefaults);
             Assert.Equal(25, UserSettings.Default.GridSize);
+        }
+
+        [Fact]
+        public void ADamagedApplicationFileDoesNotStopTheStart()
+        {
+            // The user settings are good and hold one layout; only the application file is
+            // damaged, so the start must keep the layout and replace the application file.
+            UserSettings.LoadSettings();
+            UserSettings.Default.Layouts.Clear();
+            UserSettings.Default.Layouts.Add(new Layout("Front"));
+            UserSettings.SaveSettings();
+            WriteSettingsFile(ApplicationConfig, "{ \"DoNotAskVersion\": \"not a version\" }");
+
+            Wizard wizard = Start(out _);
+
+            try
+            {
+                Assert.Equal("1.00", Ui.Invoke(() => Ui.Field<Label>(wizard, "labelVersion").Text));
+                Assert.Single(UserSettings.Default.Layouts);
+                Assert.Equal("Front", Ui.Invoke(() => Ui.Field<LayoutDiagramPanel>(wizard, "layoutDiagramPanel").LayoutDiagram.Name));
+
+                // The start has written usable application settings over the damaged file.
+                ApplicationSettings.LoadSettings();
+                Assert.False(ApplicationSettings.IsDefaults);
+            }
+            finally
+            {
+                Ui.Invoke(() => wizard.Dispose());
+            }
         }
 
         /// <summary>The start as MyApplication does it: its Startup, then its main form.</summary>
@@ -130,5 +189,18 @@
             started = application;
             return wizard;
         }
+
+        /// <summary>The application settings file in the real application data folder.</summary>
+        static string ApplicationConfig => Path.Combine(ApplicationInfo.ApplicationDataDirectory, "application.config.json");
+
+        /// <summary>The user settings file in the real user data folder.</summary>
+        static string UserConfig => Path.Combine(ApplicationInfo.UserDataDirectory, "user.config.json");
+
+        /// <summary>Writes a settings file as given, creating its folder first if no start has made it yet.</summary>
+        static void WriteSettingsFile(string path, string text)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+        }
     }
 }
